Two quick taps on opposite sides of the screen count as a double tap, because the detector compares only the timing of the two presses and never where they land. StartPos then holds the first point, so a listener acts on a place the user has already left. Callers should be able to limit how far apart the two presses may be. When a second press lands beyond that limit, the first should be reported as a single tap straight away and the second should begin a fresh gesture with its own StartPos. Without a limit set, or without position inputs, nothing should change.

In the state between two taps, the detector asks a single question about a new press: is Touch pressed. If it is, the machine goes to SecondTouch and clears TouchTimeSec. Nothing there looks at PosX or PosY, although both are kept as fields and are read when the first press arrives. Two unrelated taps in quick succession are therefore treated as the two halves of one double tap, however far apart they are.

The effect is worse than a wrong label, because of StartPos. The existing comment says outright that a second press does not update it, so it still holds the first press point. That is sensible when both presses hit the same spot. When they do not, the gesture is attributed to a place the finger has left. I know that IsoCameraBehavior subscribes to OnDoubleTap and takes its tap position from StartPos of the sender, so a tap on one edge followed by a tap on the other makes it work with the first edge.

The detector needs a distance limit to stand beside its time limits. The two existing limits are public float fields with defaults, so I follow that form and add MaxDoubleTouchDistance as a third. I prefer it to another constructor parameter, since the constructor already has three optional arguments, and a caller who wants to tune the delay sets a field anyway.

The default has to keep today's behaviour. I don't know which distance suits every screen density, and picking one would silently turn some present double taps into single taps. Positive infinity says "no limit" without a separate flag. Its square is still infinity, and no finite squared offset is greater than that, so the ordinary comparison gives the right answer with no special branch. IsoCameraBehavior keeps its current results until somebody chooses a value there.

The distance could be measured on the ground plane, by converting the second press and comparing it with StartPos. I decide against that. The projected distance would probably vary with the camera, while what separates one double tap from two taps is how far the finger travels on the glass. So I keep the raw values of the first press in FirstPressX and FirstPressY, in whatever units PosX and PosY report, and compare against those. The limit is documented in the same units, so it makes no promise beyond what the inputs deliver.

The next question is what to do with a press that is too far away. Sending it to Invalid would be simple, but it would swallow two legitimate taps. Ignoring it until the delay runs out would lose the second one. The first tap is already complete at that moment, and it can no longer become a double tap, so the honest outcome is to raise OnTap for it immediately and let the new press open its own gesture. That makes the single tap arrive earlier than MaxDoubleTouchDelay in this one case, which the header comment currently rules out, so the comment has to say so.

Order matters inside that branch. OnTap handlers can read StartPos from the sender, and they must see the point of the tap being reported. I raise the event first and only then start the new gesture, which overwrites StartPos. If a handler calls Reset in the meantime, the machine still ends up in FirstTouch, because the finger is down. That matches the intent already described beside Interactive, where a press that is still held after a reset starts a new first touch on the next update.

Starting a gesture now happens in two places: from NoTouch and from the distant second press. Both need the timer cleared, the position stored when both inputs exist, and the state set to FirstTouch. I move those steps out of the NoTouch case into BeginFirstTouch, so the two entries cannot drift apart. For the NoTouch case the result is the same as before, with the raw coordinates remembered in addition.

Take a limit of 40, a first tap at (100, 100) and a second press at (500, 100) within the delay. Under the present lines the state becomes SecondTouch and StartPos stays at the projection of (100, 100). Under the new lines the offset is (400, 0), its squared length 160000 exceeds 1600, OnTap fires with the old StartPos, and the machine is in FirstTouch with StartPos taken from (500, 100). If the user then releases and taps near (500, 100) again, that pair can form a double tap at the right place.

With the same limit and a second press at (110, 105), the squared offset is 100 plus 25, or 125, which is below 1600, so the press goes to SecondTouch exactly as it does today. An offset of exactly 40 gives 1600, and because the comparison is strict it still counts as close enough. With the default limit, the (500, 100) press also goes to SecondTouch, as now.

PosX and PosY are optional, and a detector built with only a touch action has nothing to measure. In that case the distance check answers that the press is not too far, whatever the limit is, so such a detector keeps pairing taps by time alone. Both inputs are required, just as they are for StartPos; a single axis would give a misleading distance.

Tests should pin the default first: distant presses with no limit set still reach SecondTouch and raise no early OnTap. With a limit, they should check one OnTap on the very update that sees the distant press, StartPos read inside that handler as the first point, and StartPos afterwards as the second. An offset exactly on the limit and a detector without position inputs deserve their own cases. A sequence of one tap at one place and two at another is also worth having, as it shows that the distant press really serves as the first half of the next pair.

@@ -3,8 +3,10 @@
  * events. OnUpdate must be called every frame with the elapsed seconds and that frame's pointer
  * move in pixels; TouchTimeSec measures the time spent in the current state. A single tap fires
  * only after MaxDoubleTouchDelay has passed with no second press, so it arrives late by that
- * delay. A press that moves too far or is held too long sends the machine to Invalid until the
- * finger lifts. A layout's interactable selection resets it.
+ * delay. The one exception is a second press further than MaxDoubleTouchDistance from the first:
+ * it fires the single tap at once and becomes the first press of a new gesture. A press that
+ * moves too far or is held too long sends the machine to Invalid until the finger lifts. A
+ * layout's interactable selection resets it.
  */
 using System;
 using Ixtarex.Engine;
@@ -19,7 +21,8 @@
         public event EventHandler OnDoubleTap;
         /// <summary>
         /// Ground-plane point of the first press. It is set only when both PosX and PosY were
-        /// given.
+        /// given. A second press beyond MaxDoubleTouchDistance counts as a new first press and
+        /// moves it, after OnTap has been raised for the old point.
         /// </summary>
         public Vector3 StartPos { get; private set; }
 
@@ -30,6 +33,13 @@
         /// </summary>
         public float MaxTouchHold = 0.2f;
         public float MaxDoubleTouchDelay = 0.2f;
+        /// <summary>
+        /// Greatest distance between the two presses of a double tap, in the same screen units as
+        /// PosX and PosY. A second press further away completes the first one as a single tap and
+        /// starts a new gesture. The default sets no limit. It has no effect unless both PosX and
+        /// PosY were given.
+        /// </summary>
+        public float MaxDoubleTouchDistance = float.PositiveInfinity;
 
         protected enum TouchState
         {
@@ -42,6 +52,9 @@
 
         protected TouchState CurrentState = TouchState.NoTouch;
         protected float TouchTimeSec;
+        // Raw PosX and PosY values of the first press, kept to measure how far away the second
+        // press lands. Both stay 0 when PosX or PosY is missing.
+        protected float FirstPressX, FirstPressY;
 
         public TapDetector(InputAction touch, InputAction posX = null, InputAction posY = null, Game.Components.Gameplay.LayoutManagement layout = null)
         {
@@ -62,13 +75,7 @@
                 case TouchState.NoTouch: //stable: wait for touch
                     if (this.Touch.IsPressed)
                     {
-                        TouchTimeSec = 0;
-                        if (this.PosX != null && this.PosY != null)
-                        {
-                            var v = new Vector2((float)this.PosX.Value, (float)this.PosY.Value);
-                            this.StartPos = v.ToIsometricPos();
-                        }
-                        this.CurrentState = TouchState.FirstTouch;
+                        BeginFirstTouch();
                     }
                     break;
 
@@ -95,10 +102,17 @@
                         OnTap?.Invoke(this, EventArgs.Empty);
                         this.CurrentState = TouchState.NoTouch;
                     }
+                    else if (this.Touch.IsPressed && IsSecondPressTooFar())
+                    {
+                        // The first tap can no longer become a double tap, so report it now. OnTap
+                        // goes first: its handlers must still read the old StartPos.
+                        OnTap?.Invoke(this, EventArgs.Empty);
+                        BeginFirstTouch();
+                    }
                     else if (this.Touch.IsPressed)
                     {
-                        // A second press does not update StartPos, so it still holds the first
-                        // press point.
+                        // A second press that is close enough does not update StartPos, so it
+                        // still holds the first press point.
                         this.CurrentState = TouchState.SecondTouch;
                         TouchTimeSec = 0;
                     }
@@ -128,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a gesture with the current press: restarts the state time, stores the press
+        /// point when both PosX and PosY were given, and enters FirstTouch.
+        /// </summary>
+        private void BeginFirstTouch()
+        {
+            TouchTimeSec = 0;
+            if (this.PosX != null && this.PosY != null)
+            {
+                this.FirstPressX = (float)this.PosX.Value;
+                this.FirstPressY = (float)this.PosY.Value;
+                var v = new Vector2(this.FirstPressX, this.FirstPressY);
+                this.StartPos = v.ToIsometricPos();
+            }
+            this.CurrentState = TouchState.FirstTouch;
+        }
+
+        /// <summary>
+        /// Tells whether the current press lies further than MaxDoubleTouchDistance from the first
+        /// one. A distance equal to the limit is still close enough.
+        /// </summary>
+        private bool IsSecondPressTooFar()
+        {
+            // Without a position there is nothing to measure, so only the timing counts.
+            if (this.PosX == null || this.PosY == null)
+                return false;
+
+            var offset = new Vector2((float)this.PosX.Value - this.FirstPressX, (float)this.PosY.Value - this.FirstPressY);
+            return offset.LengthSq > this.MaxDoubleTouchDistance * this.MaxDoubleTouchDistance;
+        }
+
         protected void Interactive(Game.Components.Gameplay.Utils.InteractableComponent b)
         {
             // Any non-null selection drops the current gesture. If the finger is still down, the
